Deleting a product main group answers only yes or no. A refusal because sub groups still belong to it looks the same as a database failure, and an id that no longer exists looks the same as a real deletion. A screen therefore cannot tell the user what to do next. Code that asks for a deletion should be able to learn which of these four outcomes happened and, when sub groups stand in the way, how many there are. Callers that only want the yes or no answer must keep getting exactly what they get today.

Delete folds four different outcomes into one bool. Its own summary says so: false when children exist or any step throws, true otherwise, and true as well when no ProductMainGroup row had that id. Each answer therefore covers two situations that a user would treat quite differently.

The false side matters most. If sub groups still point at the main group, the user has to move or delete them first; if the connection dropped, the user should simply try again. The main group list calls this method as the condition of an if, so all it can know on the negative branch is that the deletion did not happen. Any text it shows there has to be either vague or a guess.

The information is already at hand inside the method and is then thrown away. The first command selects ProductSubGroupId for the given main group, and the reader is used only to ask HasRows, so the number of blocking rows is never looked at. The second command runs ExecuteNonQuery and ignores its result, which is exactly the number that would separate a real deletion from an id that matched nothing.

I add a longer form of Delete with two out values: an outcome code and the number of sub groups. An out int named NetWorkCode is already the convention here, since the main group form calls Update with one, so a caller meets a familiar shape. I considered having Delete throw a specific exception for the blocked case, but the header comment states that errors never leave a method, and breaking that for one case would surprise every existing caller. Changing the return type to a code would break the list's if outright.

The codes get names as public constants, because bare numbers would force each screen to repeat their meaning. DeleteDone is 0, DeleteNoRow is -1, DeleteHasSubGroups is 1 and DeleteFailed is -2. Failure deserves its own value rather than sharing 0 with success, since telling failure apart is half the purpose.

The existing one-argument Delete stays with the same signature and passes the work on, dropping the two extra values. Keeping a single body means the two forms cannot drift apart. It also means the bool must mean the same in both, so an id without a row still returns true in the longer form; only the code says DeleteNoRow. I prefer that to a longer form whose bool disagrees with the shorter one, and its summary spells it out.

For the count I change the query to count(*) and read it with ExecuteScalar. Looping over the reader and incrementing a counter would work too, but it pulls every id across only to discard it. Zero rows in the present query corresponds to a count of zero, and any row at all to a count above zero, so the decision whether to go on to the delete is unchanged. The comment about closing the reader before the second command loses its subject, so it gives way to one saying that ExecuteScalar leaves no reader open on the shared connection.

NetWorkCode starts as DeleteFailed and is overwritten only once an outcome is certain. If opening the connection, counting or deleting throws, the code is already right and the error handling needs no extra assignment. SubGroupCount starts at 0, so after a failure it must not be read as proof that there are no sub groups; the summary of the longer form says that as well.

The result of the delete needs some care. Testing for exactly 1 looks natural, but with NOCOUNT on at the server ExecuteNonQuery gives -1 even when a row was removed, and a successful deletion would then be reported as a missing row. I therefore treat only 0 as DeleteNoRow and everything else as DeleteDone.

Take main group 12 with three sub groups. Under the present lines HasRows is true, status becomes false, and the caller receives false and nothing more. Under the new lines the count is 3, the method returns false, NetWorkCode is 1 and SubGroupCount is 3, so a screen can say that three sub groups are in the way. Now take id 999, which matches no row in either table. Today the answer is true, as if something had been deleted. With the longer form it is still true, but NetWorkCode is -1 and SubGroupCount is 0.

One gap stays as it is: a sub group added between the count and the delete is not noticed by the count. If the database has a foreign key there, which is probable but still has to be checked, the delete throws and the outcome is DeleteFailed with a count of 0. Without such a key the main group goes away, just as it would now. Closing that window would need a transaction with suitable locking, which is a different concern from reporting the outcome.

A test should pin down all four outcomes of the longer form: a group without children gives true, 0 and 0; a group with two sub groups gives false, 1 and 2, and its row is still there afterwards; an unknown id gives true, -1 and 0; and a connection that cannot be opened gives false and -2, though that last case raises a dialog and probably has to be run by hand. Next to each, the one-argument form should return the same bool on an equal starting state, because that is the promise made to the callers that exist today.

@@ -3,7 +3,8 @@
  * main-group code. Each method opens its own short-lived SqlConnection from the connection string
  * captured in the constructor and disposes it before returning. Update calls GetById to reload the
  * stored row and compares its row-version bytes with the caller's copy before writing. Delete
- * first looks in ProductSubGroup for child rows. Errors never leave a method: each one catches
+ * first counts the child rows in ProductSubGroup, and its longer form reports why a group was not
+ * deleted and how many child rows hold it. Errors never leave a method: each one catches
  * them, shows the exception text in a dialog and returns a fallback value (empty set, 0, null,
  * false or "").
  */
@@ -27,6 +28,26 @@
         private string _ConSTR;
 
         /// <summary>
+        /// Delete outcome: the main group row was deleted.
+        /// </summary>
+        public const int DeleteDone = 0;
+
+        /// <summary>
+        /// Delete outcome: no main group row had the given id, so there was nothing to delete.
+        /// </summary>
+        public const int DeleteNoRow = -1;
+
+        /// <summary>
+        /// Delete outcome: sub groups still reference the main group, so it was left in place.
+        /// </summary>
+        public const int DeleteHasSubGroups = 1;
+
+        /// <summary>
+        /// Delete outcome: the connection or one of the commands threw.
+        /// </summary>
+        public const int DeleteFailed = -2;
+
+        /// <summary>
         /// SplashForm.ConStr must already hold a usable connection string when this runs, because
         /// every method opens its connections with the copy taken here.
         /// </summary>
@@ -269,42 +290,52 @@
         /// <summary>
         /// Deletes a main group only when no ProductSubGroup row references it. Returns false when
         /// children exist or any step throws, and true otherwise. True is also returned when no
-        /// ProductMainGroup row had that id, because the affected-row count is not checked.
+        /// ProductMainGroup row had that id. The longer form below tells these cases apart.
         /// </summary>
         public bool Delete(int ProductMainGroup_Id)
         {
+            int NetWorkCode;
+            int SubGroupCount;
+            return Delete(ProductMainGroup_Id, out NetWorkCode, out SubGroupCount);
+        }
+
+        /// <summary>
+        /// Same delete and same return value as the form above, but it also reports the outcome.
+        /// NetWorkCode receives DeleteDone, DeleteNoRow (the return value is still true),
+        /// DeleteHasSubGroups or DeleteFailed. SubGroupCount receives the number of ProductSubGroup
+        /// rows that reference the group; with DeleteFailed it is 0 and says nothing about them.
+        /// </summary>
+        public bool Delete(int ProductMainGroup_Id, out int NetWorkCode, out int SubGroupCount)
+        {
             bool status = false;
+            // Stays in force on every path that throws; replaced once the outcome is certain.
+            NetWorkCode = DeleteFailed;
+            SubGroupCount = 0;
             using (SqlConnection mainConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand Cmd = new SqlCommand())
                 {
                     Cmd.Connection = mainConnection;
                     Cmd.CommandType = CommandType.Text;
-                    Cmd.CommandText = "select ProductSubGroupId from ProductSubGroup  where ProductMainGroupId=@ProductMainGroupId";
+                    Cmd.CommandText = "select count(*) from ProductSubGroup  where ProductMainGroupId=@ProductMainGroupId";
                     Cmd.Parameters.Clear();
                     Cmd.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroup_Id);
 
                     try
                     {
                         mainConnection.Open();
-                        using (SqlDataReader myReader = Cmd.ExecuteReader())
-                        {
-                            myReader.Read();
-                            // HasRows reports whether the result set had any rows at all,
-                            // independent of what the preceding Read returned.
-                            if (myReader.HasRows)
-                            {
-                                status = false;
-                            }
-                            else
-                            {
-                                status = true;
-                            }
-                        }
-
-                        // The reader's using block has already closed it. That must happen first,
-                        // because this second command runs on the same open connection, which
-                        // cannot start another command while a reader is still open on it.
+                        // ExecuteScalar leaves no reader open, so the delete below can run on this
+                        // same connection.
+                        SubGroupCount = Convert.ToInt32(Cmd.ExecuteScalar());
+                        if (SubGroupCount > 0)
+                        {
+                            NetWorkCode = DeleteHasSubGroups;
+                        }
+                        else
+                        {
+                            status = true;
+                        }
+
                         if (status == true)
                         {
                             using (SqlCommand Cdm = new SqlCommand())
@@ -316,7 +347,10 @@
                                 Cdm.CommandText = "Delete From ProductMainGroup where ProductMainGroupId=@ProductMainGroupId";
                                 Cdm.Parameters.AddWithValue("@ProductMainGroupId", ProductMainGroup_Id);
 
-                                Cdm.ExecuteNonQuery();
+                                // Only 0 means that no row matched: with NOCOUNT on at the server
+                                // the result is -1 even when the row was deleted.
+                                int AffectedRows = Cdm.ExecuteNonQuery();
+                                NetWorkCode = (AffectedRows == 0) ? DeleteNoRow : DeleteDone;
                                 status = true;
                             }
 
